When the sampler holds repeated or out-of-order times, or different numbers of times and values, the Newton and spline fits quietly return Infinity, NaN or a wrong curve. Nothing says why. Each fit should report the problem once, when it rebuilds its coefficients. The report should name the offending samples and times so the bad input can be traced. Returned values must not change.

Both fitting classes rebuild their cached coefficients inside the same guard: the first call, or whenever the sampler's counts or SumT/SumV change. Each then works on n = Math.Min(sampler.dT.Count, sampler.dV.Count). If the two lists differ in length, the extra entries are dropped without a word. The Newton rebuild divides by xCoords[j+i] - xCoords[j] for every pair of nodes it combines, and its comment admits that equal times give a zero divisor. The spline rebuild fills h[i] with consecutive time steps and divides by them. Its segment search also assumes that dT ascends. In every case the symptom reaches the caller only as Infinity, NaN or a wrong value, with no pointer to the sample that caused it.

I want diagnostics at the point where the cause is known, which is the rebuild block. The alternative is checking the returned value in Fit. That fires on every evaluation, and by then the index of the offending pair is lost. Putting the checks next to the divisions means they run once per rebuild, and the message can name the exact samples. I use System.Diagnostics.Trace.WriteLine with a "Fitting" category and a String.Format message. That works in release builds with the default TRACE symbol, needs no new import, and relies only on calls that have existed since the earliest framework versions, which suits this code's older style. Each class reports only the first bad pair per rebuild. A sampler with many duplicates would otherwise flood the listeners.

Results must not move by a bit. In the Newton loop I compute the divisor once into dx and divide by it. That is the same subtraction and the same division as before, so every coefficient stays identical. In the spline loop, h[i] is assigned exactly as now, and the check only reads it. A zero step and a negative step are both reported, because the first breaks the division and the second breaks the ascending search. The count-mismatch message goes right after the cached counts are stored, so it uses the same dTCount and dVCount that drive the guard. The Newton comment about equal times is updated to say that the case is now reported.

Take the samples (0,1) and (0,3) under Newton. Today dx is 0, so yCoords[0] becomes +Infinity, and Fit(1) returns Infinity*1+3 = Infinity with no explanation. Afterwards it still returns Infinity, but the trace also gets "samples 0 and 1 share time 0". For a spline over times 0, 1, 1, h[2] is 0. Today that silently yields NaN or Infinity. Afterwards the trace names sample 2 at time 1 after sample 1 at time 1. With three times and two values, both classes now say "3 times but 2 values; only the first 2 samples are used."

A test should attach a listener and check three things: exactly one message per rebuild for duplicated times, none for clean ascending data, and no message on repeated Fit calls with an unchanged sampler.

@@ -189,16 +189,31 @@
 				dTSum = sampler.SumT;
 				dVCount = sampler.dV.Count;
 				dVSum = sampler.SumV;
+				if (dTCount != dVCount)
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"PolynomicalNewtonFitting: {0} times but {1} values; only the first {2} samples are used.",
+						dTCount, dVCount, n), "Fitting");
 				yCoords = new double[n];
 				for (int i=0; i<n; i++)
 					yCoords[i] = sampler.dV[i];
 
 				// Overwrites the values in place with divided differences, so yCoords[k] ends as
 				// f[x_k..x_(n-1)]. For the samples (0,1), (1,3), (2,7) the array becomes 1, 4, 7.
-				// Equal times give a zero divisor.
+				// Equal times give a zero divisor; the first such pair is reported to the trace.
+				bool zeroDivisorReported = false;
 				for (int i=1; i<=n-1; i++)
 					for (int j=0; j<=n-1-i; j++)
-						yCoords[j] = (yCoords[j+1]-yCoords[j]) / (xCoords[j+i] - xCoords[j]);
+					{
+						double dx = xCoords[j+i] - xCoords[j];
+						if (dx == 0 && !zeroDivisorReported)
+						{
+							zeroDivisorReported = true;
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"PolynomicalNewtonFitting: samples {0} and {1} share time {2}; divided differences become infinite or NaN.",
+								j, j+i, xCoords[j]), "Fitting");
+						}
+						yCoords[j] = (yCoords[j+1]-yCoords[j]) / dx;
+					}
 			}
 
 			double val=0;
@@ -254,12 +269,28 @@
 				dTSum = sampler.SumT;
 				dVCount = sampler.dV.Count;
 				dVSum = sampler.SumV;
+				if (dTCount != dVCount)
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Splines: {0} times but {1} values; only the first {2} samples are used.",
+						dTCount, dVCount, n), "Fitting");
 
 				// Compute SecondDerivate
 				der2 = new double[n];
 				h = new double[n];
+				bool orderReported = false;
 				for (i=1; i<n; i++)
+				{
 					h[i]=sampler.dT[i]-sampler.dT[i-1];  //increment
+					// A zero step divides by zero below, and a negative one breaks the segment
+					// search, so the first such pair is reported to the trace.
+					if (h[i] <= 0 && !orderReported)
+					{
+						orderReported = true;
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"Splines: sample {0} at time {1} does not follow sample {2} at time {3}; times must be strictly ascending.",
+							i, sampler.dT[i], i-1, sampler.dT[i-1]), "Fitting");
+					}
+				}
 
 				// der2 starts at zero, so the end second derivatives stay 0 (a natural spline),
 				// and two samples give a straight line. Each interior row reads h_i/6·M_(i-1) +
